Reading a long strategy listing leaves far more small strings on the heap than it needs. Every row keeps its own copy of the benchmark, the frequency and the business type, although these take only a handful of distinct values across a whole listing. The full strategy record does the same. Loaded strategies should hold a single copy of such recurring texts wherever possible, so that big listings stay light on memory and on the garbage collector. The JSON keys, the values callers read and write, and the null default for missing keys must stay exactly as they are, and the extra memory held for this must stay bounded.

The strategy records are plain contract classes, so the cost I care about is not in any algorithm but in what each populated object keeps alive. Benchmark, Frequency and BusinessType are auto-properties today: whatever string the JSON reader builds for a row is stored as it is. The reader builds a fresh string for every value it meets, so two rows that both say "1d" end up with two separate objects holding the same two characters.

That matters because of which fields these are. An id or a name is different for each strategy, and a time usually is too, but a benchmark, a frequency and a business type are categories. A listing of any length draws them from a small set. StrategyList is the summary row, the type that exists in bulk, so the duplication grows with the number of rows while the information does not.

A worked example makes the size clear. Take a thousand rows, each with frequency "1d", benchmark "000300.SH" and business type "stock". With the present properties the finished listing references three thousand separate strings for those fields. On a 64-bit runtime a two-character or five-character string takes about 32 bytes and a nine-character one about 40, so roughly 100 KB stays reachable, and the collector has to visit every one of those objects for as long as the listing lives. With the new setters the same listing references three strings in the normal case.

I should be honest about what this does not save. The JSON reader still allocates the string before it calls the setter, so the allocation itself remains. What changes is its lifetime: the duplicate is dropped at once and dies in the youngest generation, where it costs almost nothing, and it is no longer carried along with the row. The price is one hash of a short string and usually one comparison per assignment, which I consider a fair trade for a value of this length.

The place to do it is the property setter. The obvious alternative with this library is a JsonConverter attached to the three properties, but a converter takes over reading the token, and then I would have to reproduce how the library turns a number or a boolean into text for a string property. With the setter the library reads the value just as it does now, and I only choose which of two equal instances to keep. A hand-written converter for the whole row would go further on speed, but it would also have to reimplement null handling, numeric conversion and unknown keys, which is too much risk for contract types.

I also considered string.Intern, which would be a single call. Its table has no limit and its entries generally live as long as the process. These values arrive from JSON, so nothing in the contract guarantees that they really come from a small set. I prefer a structure whose worst case I can state: a fixed array of 256 slots that accepts only texts of up to 32 characters. If the input turns out to be varied, sharing becomes less effective and memory does not grow.

The lookup in RepeatedText.Share masks the hash to a home slot and examines at most four neighbouring slots, wrapping at the end of the array. An empty slot takes the value, and a slot with an equal text returns the instance it holds. If all four are occupied by other texts, the home slot is overwritten and the caller keeps its own instance. Four probes are there because with a single slot two common frequencies that happen to collide would evict each other on every second row, and the benefit would vanish for exactly the values I want to share.

Threads need a thought, because the array is static and this is a server assembly, so listings are probably read on several threads at once. I do not want a lock on a setter. Strings are immutable and a reference write is atomic, so the worst outcome of a race is that one thread overwrites another's entry and a duplicate survives for a while. Volatile.Read and Volatile.Write make the publication order explicit, and the result is always either the argument itself or a string that has just been compared equal to it.

That last property is what keeps callers safe. BRINOLIAStrategyManager assigns response.Strategy.Frequency = "1d" and sets response.Strategy.BusinessType from a variable; both still compile, and reading the property back gives an equal text. The comparison is string.Equals on two strings, which is ordinal, so "1d" and "1D" never merge. The only difference anyone could detect is reference identity between equal strings, and I do not expect any code to rely on two equal strings being distinct objects.

The edges fall out simply. A null or empty value is returned untouched before any hashing. A key that is missing from the JSON never reaches the setter, so the backing field stays null just as the auto-property does. A text of 32 characters is eligible, and one of 33 is stored as it came and never occupies a slot, so a surprising long value cannot linger in the array.

The wire format does not move. The JsonProperty attributes stay on the same properties in the same order, and the new backing fields are private and carry no attribute, so the serializer ignores them under its default rules. I keep each field directly below its property so that the pair reads as one unit among the remaining auto-properties.

I apply the same setters to the full Strategy record. A single record gains little alone, but it carries the same three categories, and a record opened from a listing can then point at the instances the listing already holds. Comparing such a field between the two also ends at the reference check. Leaving time, update_time, id and name alone is deliberate: they are mostly unique, and pushing them through 256 slots would evict the very values that repeat.

The opening comment says that the types hold no logic and share no state, which stops being true, so it has to describe the one exception. The summaries of both record classes should mention it as well, since a setter that may keep a different instance from the one it is given deserves a word where a reader first looks.

A test should go through the public properties. Deserializing two rows with equal benchmark, frequency and business type should give the same instance for each of the three fields, and a Strategy read afterwards should match them too. The inputs must come from JSON or be built at run time, because equal literals are already one object and would prove nothing. Beside that I would pin null and missing keys staying null, a 33-character value coming back equal but not shared, and a run of many distinct values from several threads in which every property returns the text it was given.

@@ -1,10 +1,11 @@
 /*
  * Plain JSON contract classes serialized with Newtonsoft.Json, where each JsonProperty attribute
- * fixes the wire key regardless of the C# property name. The types hold no logic and share no
- * state; they carry a build identifier, strategy listings and details, and log, profile and error
- * payloads. A key missing from the JSON leaves its property at the default, null for strings and
- * zero for numbers.
+ * fixes the wire key regardless of the C# property name. The types hold no logic, except that the
+ * strategy records share one instance of texts that recur between them; they carry a build
+ * identifier, strategy listings and details, and log, profile and error payloads. A key missing
+ * from the JSON leaves its property at the default, null for strings and zero for numbers.
  */
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace QUABERIX.Engine.BackTesting.BRINOLIA.Server
@@ -21,19 +22,32 @@
 
     /// <summary>
     /// Summary row of a strategy; unlike Strategy it carries update_time but has no capital, start
-    /// or end time, or content.
+    /// or end time, or content. Benchmark, frequency and business type repeat from row to row, so
+    /// equal values are kept as one shared instance where possible.
     /// </summary>
     public class StrategyList
     {
 
         [JsonProperty("benchmark")]
-        public string Benchmark { get; set; }
+        public string Benchmark
+        {
+            get { return _benchmark; }
+            set { _benchmark = RepeatedText.Share(value); }
+        }
+
+        private string _benchmark;
 
         [JsonProperty("id")]
         public string Id { get; set; }
 
         [JsonProperty("frequency")]
-        public string Frequency { get; set; }
+        public string Frequency
+        {
+            get { return _frequency; }
+            set { _frequency = RepeatedText.Share(value); }
+        }
+
+        private string _frequency;
 
         [JsonProperty("price_impact")]
         public double PriceImpact { get; set; }
@@ -45,7 +59,13 @@
         public string Name { get; set; }
 
         [JsonProperty("business_type")]
-        public string BusinessType { get; set; }
+        public string BusinessType
+        {
+            get { return _businessType; }
+            set { _businessType = RepeatedText.Share(value); }
+        }
+
+        private string _businessType;
 
         /// <summary>
         /// Declared as int, so the JSON must hold a number here rather than true or false.
@@ -69,6 +89,7 @@
     /// <summary>
     /// Full strategy record; baseCapital, startTime and endTime use camelCase keys while the rest
     /// use snake_case, so the two key styles must be kept as they are for the mapping to work.
+    /// Benchmark, frequency and business type share their instances with the summary rows.
     /// </summary>
     public class Strategy
     {
@@ -98,19 +119,37 @@
         public string Time { get; set; }
 
         [JsonProperty("benchmark")]
-        public string Benchmark { get; set; }
+        public string Benchmark
+        {
+            get { return _benchmark; }
+            set { _benchmark = RepeatedText.Share(value); }
+        }
+
+        private string _benchmark;
 
         [JsonProperty("name")]
         public string Name { get; set; }
 
         [JsonProperty("business_type")]
-        public string BusinessType { get; set; }
+        public string BusinessType
+        {
+            get { return _businessType; }
+            set { _businessType = RepeatedText.Share(value); }
+        }
+
+        private string _businessType;
 
         [JsonProperty("price_impact")]
         public double PriceImpact { get; set; }
 
         [JsonProperty("frequency")]
-        public string Frequency { get; set; }
+        public string Frequency
+        {
+            get { return _frequency; }
+            set { _frequency = RepeatedText.Share(value); }
+        }
+
+        private string _frequency;
 
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
@@ -173,4 +212,51 @@
         [JsonProperty("data")]
         public string Data { get; set; }
     }
+
+    /// <summary>
+    /// Keeps one instance of short texts that recur between strategy records. The table has a fixed
+    /// size and takes no lock: a lost race or a full neighbourhood only leaves a duplicate alive.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // Must be a power of two, because slots are found by masking.
+        private const int SlotCount = 256;
+
+        private const int ProbeCount = 4;
+
+        // Longer texts are unlikely to recur and are not worth holding on to.
+        private const int MaxLength = 32;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a text equal to the given one, an instance already held if there is one.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int home = value.GetHashCode() & (SlotCount - 1);
+            for (int i = 0; i < ProbeCount; i++)
+            {
+                int slot = (home + i) & (SlotCount - 1);
+                string held = Volatile.Read(ref Slots[slot]);
+                if (held == null)
+                {
+                    Volatile.Write(ref Slots[slot], value);
+                    return value;
+                }
+                if (string.Equals(held, value))
+                {
+                    return held;
+                }
+            }
+
+            Volatile.Write(ref Slots[home], value);
+            return value;
+        }
+    }
 }
